A NullableInt64Vector built over an existing buffer always covers every whole 8-byte slot, so spare room at the end of an over-allocated buffer shows up as extra null elements. Callers should be able to state how many leading elements count, with impossible counts rejected.

The constructor that takes a Slice derives its size from the buffer alone: it hands buffer.Count / 8 to the base class as the element count. That is right when the buffer is exactly full. When the buffer has been allocated with room to spare, the unused slots become elements too, and since zeroed slots stand for null, the caller cannot tell them from real nulls at the end of the data.

The size has to come from the caller, so I want a second buffer constructor that takes an element count beside the Slice. It passes the same 0 and 64 to the base class as its neighbour and differs only in the third argument. Callers could trim the slice themselves, but then each of them repeats the 8-bytes-per-element arithmetic that belongs here. Giving Create a new meaning for its count parameter is the other route, and I reject it: Vector.cs already calls Create with a buffer and a count, and those calls should keep getting what they get today.

An explicit count can be wrong in a way a derived one cannot, so it needs checking before it reaches the base constructor. That means a static helper called inside the base argument list, because the constructor body would run too late. I compare count with buffer.Count / 8 rather than count * 8 with buffer.Count, since the multiplication can overflow for a large count. The exception type also needs the System namespace imported.

Take an 80-byte buffer holding three real elements. The present constructor gives 10 elements; the new one with a count of 3 gives 3, and a count of 11 or -1 throws ArgumentOutOfRangeException. With 20 bytes, 2 is the largest accepted count, as the last 4 bytes do not make a slot. Tests should pin down those limits, and that a count of 0 passes the check; whether the base class is content with an empty vector over a non-empty buffer still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace Renvolia.Collections.Vectors
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using Renvolia.Tools;
 
@@ -35,6 +36,24 @@
 		public NullableInt64Vector(Slice buffer)
 			: base(buffer, 0, buffer.Count / 8, 64)
 		{}
+
+		/// <summary>
+		/// Covers only the first <paramref name="count"/> elements of the buffer, so spare room after
+		/// them does not show up as nulls. Throws if the buffer has fewer whole 8-byte slots.
+		/// </summary>
+		public NullableInt64Vector(Slice buffer, int count)
+			: base(buffer, 0, CheckElementCount(buffer, count), 64)
+		{}
+
+		private static int CheckElementCount(Slice buffer, int count)
+		{
+			// Compare in elements, because count * 8 could overflow.
+			if (count < 0 || count > buffer.Count / 8)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count must fit in the whole 8-byte slots of the buffer.");
+			}
+			return count;
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static NullableInt64Vector Create(Slice buffer, int count)
